The score readout during a round is a flat number: it ticks up at one point per walking second and looks the same at 9, 10 or 50. A player watching the character gets no sign of having lasted a while. Please make the score draw attention to itself for a moment at every tenth point, and more strongly at every fiftieth, then settle back to its normal look. The text itself, the way points are counted and the resting size and colour should stay as they are, and starting a round should not set it off.

The score display does very little at the moment. UPdateScoreHUD converts the run total to a whole number, and DrawScoreHUD prints that number with a fixed scale and whatever GetColour returns. Nothing remembers what the number was on the previous frame, so the display has no notion of the score having just reached anything. Crossing from 9 to 10 is drawn the same way as crossing from 8 to 9, and the same holds at 50. For a round measured by how long the player keeps walking, that wastes the only running feedback on progress.

Two things are missing: a comparison between the last score and the new one, and some sense of time so that an effect can fade. The first belongs in UPdateScoreHUD, where CurrentScore is overwritten and the old value is still available just before. The second needs DeltaTime, which UpdateETGamePlayManager already holds and hands to the projectiles on the line above, but does not pass to the score.

I could add DeltaTime as a parameter of UPdateScoreHUD. I prefer a separate UpdateHighlight method, because UPdateScoreHUD then keeps its present signature for any other code that may call it. It also makes the order explicit. I age the running highlight first and read the score second, so a highlight that begins on this frame is drawn at full strength instead of losing one frame's worth of time before anyone sees it.

For detection I compare integer quotients rather than testing whether the score is divisible by the step. A divisibility test is true for the whole second the score stays at 10, so it restarts the effect on every frame of that second, and it misses 10 entirely if a slow frame carries the score from 9 to 11. Comparing CurrentScore / 10 with PreviousScore / 10 is true only on the frame where the boundary is passed, whatever the size of the jump. The fifty step is checked first, because every multiple of fifty is also a multiple of ten and the stronger effect should win.

Take a run total of 199 on one frame and 201 on the next. Multiplied by 0.05 these give 9.95 and 10.05, which truncate to 9 and 10. Today the text changes from "SCORE: 9" to "SCORE: 10" and nothing else happens. With the new logic the quotients are 0 and 1, so a 0.6 second highlight starts with a growth of 0.15, and that frame draws the text at 1.15 times its resting size in gold. If 0.3 seconds have passed since then, the strength is 0.5, the size is 1.075 times the resting size and the colour is halfway back.

The fifty case works the same way with larger numbers. Totals of 999 and 1001 give 49.95 and 50.05, so the score goes from 49 to 50 and the quotients by 50 go from 0 to 1. That starts the longer highlight, 1.2 seconds with a growth of 0.35, and the first frame is drawn at 1.35 times normal size. Today that moment is only a change of digits. A jump such as 48 to 61 passes both kinds of boundary and gets the strong highlight once, which seems the sensible reading.

The start of a round needs care. CurrentScore begins at zero by default, so if the total were already 200 or more at the first update, comparing against that zero would look like a milestone being passed. I therefore treat the first reading purely as a baseline. The manager above constructs a new ETGamePlayManager from the player, and the score display is probably rebuilt with it, so each round gets its own baseline. Whether the total is cleared by the time of that first reading still has to be checked, but a leftover value does not trigger anything on its own.

The total could also go down while the same display is alive, if something resets it. In that case I end any highlight in progress, since it celebrates a score that no longer stands, and the lower number becomes the new point of comparison because CurrentScore has already been updated. An unchanged score reaches neither quotient branch, so holding at 10 leaves the running highlight to fade by itself.

I keep the effect out of the stored state. SetPositionsOnRotate assigns scale afresh, so animating scale directly would either be wiped by a rotation in the middle of a highlight or leave an enlarged value behind. Instead DrawScoreHUD works out a temporary scale and colour from the resting ones. A rotation during a highlight then changes the resting size and the effect simply carries on over it. A brief comment beside the assignment to scale records that it is the resting size.

The division in DrawScoreHUD needs a guard, because HighlightLength is zero until the first highlight starts. Strength is only computed while HighlightLeft is above zero, and that can only be true after StartHighlight has set both. When no highlight runs, strength is zero, the scale factor is exactly one and the blend returns the base colour, so the ordinary look is preserved. UpdateHighlight clamps the remaining time at zero, so a long frame cannot push the strength negative and shrink the text.

The visual choices are modest on purpose. The call passes false for its last two flags, which probably means the text is not centred, so growth should run right and down from vLocation instead of towards the screen edge. Scaling a font drawn through a point sprite batch by fractions may look slightly uneven for a moment, but it is brief and the settled size is untouched. I assume DeltaTime is in seconds, which fits the existing comment about points per walking second.

A test should drive the display with chosen totals and look at the strength or the drawn scale. It should pin that 9 to 10 starts the short highlight, that 49 to 50 starts the long one, that staying at 10 does not restart it, that 9 to 11 still counts, and that a first reading of 30 starts nothing. It should also confirm that after 0.6 seconds the scale and colour match the resting values, and that a falling score cancels the effect.

@@ -2,8 +2,8 @@
  * Runs one round of play: it owns the character, the world, the projectiles and the score display,
  * and calls them in a fixed order each frame. The character updates first and moves the camera.
  * The world then turns that movement into scroll and hole flags, the projectiles use the same
- * scroll, and the score reads the character's run total. The character's return value is passed up
- * as the death signal.
+ * scroll, and the score reads the character's run total and plays a short highlight whenever it
+ * passes a milestone. The character's return value is passed up as the death signal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +39,9 @@
             bool IsDead = etcharacter.UpdateETCharacter(DeltaTime, player);
             etworldmanager.UpdateETWorldManager(etcharacter);
             projectiles.UpdateProjectileManager(etworldmanager.DistanceMoved, DeltaTime, etcharacter);
+            // The running highlight is aged before the score is read, so one that starts on this
+            // frame is drawn at full strength.
+            score.UpdateHighlight(DeltaTime);
             score.UPdateScoreHUD(player);
             return IsDead;
         }
@@ -67,7 +70,20 @@
 
     class ScoreHUD : GameObject
     {
+        // The score is highlighted each time it passes a multiple of MilestoneStep, and for longer
+        // and at a larger size each time it passes a multiple of BigMilestoneStep.
+        const int MilestoneStep = 10;
+        const int BigMilestoneStep = 50;
+        const float SmallSeconds = 0.6f;
+        const float BigSeconds = 1.2f;
+        const float SmallGrowth = 0.15f;
+        const float BigGrowth = 0.35f;
+
         int CurrentScore;
+        bool HasFirstReading;
+        float HighlightLength;
+        float HighlightLeft;
+        float HighlightGrowth;
 
        public ScoreHUD()
     {
@@ -75,17 +91,63 @@
 
 
     }
+       public void UpdateHighlight(float DeltaTime)
+       {
+           HighlightLeft = MathHelper.Max(HighlightLeft - DeltaTime, 0);
+       }
+
        public void UPdateScoreHUD(Player player)
        {
            // ScrET grows by 20 per walking second, so multiplying by 0.05 gives one point per
            // second. The cast truncates: 59 gives 2.95, shown as 2.
+           int PreviousScore = CurrentScore;
            CurrentScore = (int)( player.livestats.ScrET * 0.05f);
+
+           // The first reading only sets the starting point, so starting a round never counts as
+           // passing a milestone.
+           if (!HasFirstReading)
+           {
+               HasFirstReading = true;
+               return;
+           }
+
+           // Whole steps are compared, so a milestone counts once and is not missed when a slow
+           // frame jumps over it.
+           if (CurrentScore < PreviousScore)
+           {
+               HighlightLeft = 0;
+           }
+           else if (CurrentScore / BigMilestoneStep > PreviousScore / BigMilestoneStep)
+           {
+               StartHighlight(BigSeconds, BigGrowth);
+           }
+           else if (CurrentScore / MilestoneStep > PreviousScore / MilestoneStep)
+           {
+               StartHighlight(SmallSeconds, SmallGrowth);
+           }
+       }
+
+       void StartHighlight(float Seconds, float Growth)
+       {
+           HighlightLength = Seconds;
+           HighlightLeft = Seconds;
+           HighlightGrowth = Growth;
        }
 
     public void DrawScoreHUD(Vector2 Offset)
     {
 
-        TextFunctions.DrawTextWithDropShadow("SCORE: "+CurrentScore, scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
+        // Strength is 1 when a highlight starts and falls to 0 as it ends. HighlightLength is 0
+        // until the first highlight, so it is only used while one is running.
+        float Strength = 0;
+        if (HighlightLeft > 0)
+        {
+            Strength = HighlightLeft / HighlightLength;
+        }
+        float DrawScale = scale * (1 + HighlightGrowth * Strength);
+        Color DrawColour = Color.Lerp(GetColour(), Color.Gold, Strength);
+
+        TextFunctions.DrawTextWithDropShadow("SCORE: "+CurrentScore, DrawScale, vLocation + Offset, DrawColour, fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
 
     }
 
@@ -93,6 +155,7 @@
     public void SetPositionsOnRotate()
     {
 
+        // This is the resting size; DrawScoreHUD enlarges it while a highlight is running.
         scale = OrientationMath.GetScaleToMatchRotation(6);
         vLocation = new Vector2(120, 100);
 
